Opening up a car shows its front seats and rear bench with no seat belts at all. The front seats even hide the baked three-point belt along with the baked seats, so a belt that is there on the closed car vanishes and nothing replaces it. Every place in the car cabin should have a belt, drawn at rest: three-point belts with buckles for both front seats and the outer bench places, and a lap belt for the middle of the bench. The webbing should stand out against leather and cloth alike. Seats in other vehicles must look exactly as they do now.

The car's front seats are each one cabin part whose detailed mesh is a single call to Seat, and the rear bench is built the same way. Seat gives a cushion, a back, a headrest and a pedestal, and nothing in either part draws a belt. I also know that FrontSeatHides, which the front parts pass as the renderers they stand in for, names a baked "3-point seatbelt". So the cabin takes a belt away and puts none back. That is the gap to close.

The first question is where the belt belongs. Drawing it inside Seat would be the shortest route, but Seat also serves the truck cab, the helicopter cabin and the ambulance and boat code. Those would all change at once, in spaces where I have not checked the clearances. I leave Seat alone and add small helpers next to it, called only from Cabin.

The second question is whether belts should be parts of their own. I prefer to keep them in the seat's mesh. A belt that hangs from the seat should go wherever the seat goes when the car is taken apart, and the hide list already ties the baked belt to the front seats. A separate part would also want a fitting kind, mass and toughness, which is a wider change to the plan than this calls for. The cost is that a cut through a belt is treated as seat foam, which I accept for something this thin.

The third question is the pose. A worn belt has to cross the bolsters and the lumbar curve, and it would cut through anyone sitting there. A belt at rest avoids both. The webbing hangs plumb beside the seat from a guide at shoulder height to a reel on the floor, so it can be a plain upright box, a shape the cabin uses already.

BeltAtRest takes the same SeatAt as Seat, so it follows the cushion height, back and lean of whichever seat it is given. The guide sits half a unit under topY. Its z is the middle of the leaning back at that height, starting from backZ + 0.3 and moving rearward by the tangent of the lean. The back probably narrows towards its top, so the guide alone could float off the edge. A short steel bracket therefore runs from half the seat's half-width out to the webbing, and it stays rooted in the back either way.

Width is the tight dimension. The front part's box is 3.9 wide, which leaves 1.95 either side of the seat's centre, and the seat itself takes 1.8 of that. The webbing is centred 0.1 outside the edge and is 0.05 thick, so it spans 1.875 to 1.925. The guide reaches 1.94 and the tongue reaches 1.95, just filling the box. The bench has more room: its half-width is 5.2 in a box 11 wide, so a tongue at 5.35 sits well inside 5.5.

As an example, take a cloth-trimmed car that is not sporty, with ct at 1. The top of the back is then 6.3 and the lean is 12 degrees. Today its front seat part holds the seat and nothing else. With the belt, the guide stands at height 5.8 and at z of about -2.26, close to the headrest's own z of about -2.37. The tongue is parked on the webbing at height 2.2, a little above the cushion.

The sport case leans 16 degrees, which puts the guide at about -2.63 and the rear edge of the webbing at about -2.83. The part's box ends at -2.7, so the strap passes it slightly. I leave the box as it is, because the headrest's centre in that same car already lies at about -2.78. The belt therefore introduces no new kind of overhang, and enlarging the box could affect how the part is picked or separated.

The buckle goes on the opposite side from the webbing. For a front seat, the outer side is the sign of sx, so the driver's webbing hangs on the left and the passenger's on the right, with both buckles towards the console. The buckle is centred 1.88 from the seat's middle. The foot of its stalk is drawn in to nine tenths of that, about 1.69, which puts it inside the cushion's 1.8. The stalk then visibly grows out of the seat instead of hovering alongside it.

The bench needs a different arrangement because it is one wide cushion. Each end gets the same hanging belt as a front seat, and the matching buckles rise at 1.7 either side of the centre. With ct at 1 the bench's own cushion is at 0.7 and its top at 5.7, which puts its guides at height 5.2 and z of about -7.5, again close to the headrest at -7.6. There is no pillar beside the middle place, so it gets a lap belt whose two halves lie forward on the cushion, 0.8 either side of centre, one ending in a tongue and the other in a buckle.

The lap belt sits at ct + 0.21 with the same 0.05 thickness, so it rests in the cushion's surface instead of coinciding with it. It starts at backZ + 0.6, which should be inside the back, and ends at backZ + 2.2. On the bench that is z of -4.6 before the fittings, safely behind the cushion's front at -3.6. The cushion may dip a little along its depth, so I would check by eye that the strap does not hover there.

Colour needs one decision. The cover is Tone.Black in a leather car and Tone.FabricDark otherwise, so black webbing would disappear against leather. I choose Tone.Fabric for leather cars and Tone.Black for cloth ones, beside the existing cover and trim choice. The webbing's width and thickness become two named constants, since both belt types share them. The Cabin summary also needs to mention the belts.

Some things stay put on purpose. The simplified mesh of each seat remains a single rounded box, because a thin strap adds little to so coarse a shape. The masses of 18 and 22 stay too, as do the part names and hide lists. The mid car still gets no bench and therefore no rear belts, because the bench block is skipped for it entirely.

A test should build the front seat mesh for a cloth and a leather car and check that each contains webbing in the expected tone, on the outer side of both seats. It should check that nothing reaches further than 1.95 sideways from the seat's centre. It should also confirm that the bench carries two hanging belts and one lap belt, and that a truck seat's mesh is unchanged. Finally, I would look at a sport car from behind, since the steeper lean is where the guide and the back are most likely to disagree.

@@ -6,6 +6,9 @@
     public static partial class SwingAnatomyCar
     {
         private static Vector2 v2(float x, float y) => new Vector2(x, y);
+
+        // The seat belts' webbing, across and through. chosen: wide enough to read from outside
+        private const float WebbingW = 0.4f, WebbingT = 0.05f;
 
         static SwingAnatomyCar()
         {
@@ -164,6 +167,64 @@
         }
 
         /// <summary>
+        /// A three-point belt at rest beside seat `a` (side -1 left, 1 right): the guide at the
+        /// back's shoulder, the webbing hanging plumb from it to the reel on the floor, and the
+        /// tongue parked on the webbing. Reaches 0.15 past the seat's edge at most.
+        /// </summary>
+        private static void BeltAtRest(AnatomyMesh m, SeatAt a, float side, Tone webbing)
+        {
+            float x = a.x0 + side * (a.hw + 0.1f), xFit = a.x0 + side * (a.hw + 0.07f);
+            float shoulder = a.topY - 0.5f, foot = a.floorY + 0.4f, tongue = a.ct + 1.2f;
+            // The middle of the leaning back at shoulder height; the back starts 0.2 under ct.
+            float z = a.backZ + 0.3f - (shoulder - a.ct + 0.2f) * Mathf.Tan(a.lean * Mathf.Deg2Rad);
+
+            // The bracket starts well inside the back, so the guide holds on if the back narrows.
+            m.Col(Tone.DarkSteel).Cyl(V(a.x0 + side * a.hw * 0.5f, shoulder, z), V(x, shoulder, z), 0.07f, 8, true);
+            m.Col(Tone.Black).RBox(V(xFit, shoulder, z), V(0.14f, 0.22f, WebbingW + 0.16f), 0.04f, 1);
+
+            m.Col(webbing).Box(V(x, (shoulder + foot) * 0.5f, z), V(WebbingT, shoulder - foot, WebbingW));
+
+            m.Col(Tone.Black).RBox(V(x, tongue, z), V(0.1f, 0.2f, WebbingW + 0.1f), 0.03f, 1);
+            m.Col(Tone.Chrome).Box(V(x, tongue, z + 0.4f), V(0.04f, 0.16f, 0.3f));
+
+            // The reel's top stands 0.1 over the webbing's foot.
+            m.Col(Tone.DashPlastic).RBox(V(xFit, a.floorY + 0.25f, z), V(0.14f, 0.5f, WebbingW + 0.2f), 0.04f, 1);
+        }
+
+        /// <summary>
+        /// A belt buckle at x on its stalk, just ahead of seat `a`'s back. The stalk's foot is
+        /// drawn in towards the seat's middle, so it grows out of the cushion.
+        /// </summary>
+        private static void BeltBuckle(AnatomyMesh m, SeatAt a, float x)
+        {
+            float z = a.backZ + 1.2f;
+            Vector3 foot = V(a.x0 + (x - a.x0) * 0.9f, a.ct - 0.7f, z);
+            Vector3 head = V(x, a.ct + 0.5f, z + 0.15f);
+            m.Col(Tone.DarkSteel).Cyl(foot, head, 0.04f, 6, true);
+            m.Col(Tone.Black).RBox(head, V(0.14f, 0.44f, 0.26f), 0.04f, 1);
+            m.Col(Tone.Chrome).Box(head + V(0f, 0.22f, 0f), V(0.05f, 0.02f, 0.14f));
+        }
+
+        /// <summary>
+        /// The lap belt of a bench's middle place at rest: its two halves lie forward on the
+        /// cushion, `half` either side of the middle, the right one ending in the tongue and the
+        /// left one in the buckle.
+        /// </summary>
+        private static void LapBeltAtRest(AnatomyMesh m, SeatAt a, float half, Tone webbing)
+        {
+            float y = a.ct + 0.21f, from = a.backZ + 0.6f, to = a.backZ + 2.2f;
+            foreach (float side in new[] { -1f, 1f })
+            {
+                float x = a.x0 + side * half;
+                m.Col(webbing).Box(V(x, y, (from + to) * 0.5f), V(WebbingW, WebbingT, to - from));
+                if (side > 0f)
+                    m.Col(Tone.Chrome).Box(V(x, y, to + 0.14f), V(0.22f, 0.04f, 0.3f));
+                else
+                    m.Col(Tone.Black).RBox(V(x, y + 0.04f, to + 0.1f), V(0.3f, 0.16f, 0.44f), 0.04f, 1);
+            }
+        }
+
+        /// <summary>
         /// A cushion's cross-section at z: flat base from yBot, sides rounded by r, the middle top
         /// at yTop and the side bolsters bol higher. Always 12 points, so rings loft together.
         /// </summary>
@@ -201,20 +262,30 @@
 
         /// <summary>
         /// The car's cabin: the two front seats (driver at SeatDX, passenger at SeatPX), the rear
-        /// bench where the car has room behind the bulkhead, the dash with its column and wheel,
+        /// bench where the car has room behind the bulkhead, a belt at rest for every place (in
+        /// the seats' own meshes), the dash with its column and wheel,
         /// the pedals, the console, the carpet and the headlining. Seat sizes follow the truck
         /// cab's; the cushion top is the car's own ct.
         /// </summary>
         static void Cabin(Ctx c)
         {
             Tone cover = c.leather ? Tone.Black : Tone.FabricDark, trim = c.leather ? Tone.FabricDark : Tone.Fabric;
+            // Black webbing would be lost against black leather.
+            Tone webbing = c.leather ? Tone.Fabric : Tone.Black;
             float ct = c.ct, lean = c.sport ? 16f : 12f, top = ct + 5.3f;
             foreach (float sx in new[] { SeatDX, SeatPX })
             {
                 var at = new SeatAt { x0 = sx, ct = ct, zFront = 2.2f, zBack = -1.4f, backZ = -1.5f, topY = top, headY = top + 0.8f, headZ = -1.2f - 5.5f * Mathf.Tan(lean * Mathf.Deg2Rad), floorY = CarpetY, hw = 1.8f, lean = lean };
                 CabinPart(sx < 0f ? "seatDriver" : "seatPassenger", SwingAnatomy.Kind.Seat, SwingAnatomy.Stuff.Foam, SwingAnatomy.Section.Foam, 18f,
                     V(sx, (CarpetY + top + 1.5f) * 0.5f, 0f), V(3.9f, top + 1.5f - CarpetY, 5.4f),
-                    m => Seat(m, at, cover, trim, c.sport ? 0.42f : 0.3f),
+                    m =>
+                    {
+                        Seat(m, at, cover, trim, c.sport ? 0.42f : 0.3f);
+                        // The webbing hangs on the door side, the buckle stands by the console.
+                        float outer = sx < 0f ? -1f : 1f;
+                        BeltAtRest(m, at, outer, webbing);
+                        BeltBuckle(m, at, sx - outer * (at.hw + 0.08f));
+                    },
                     m => m.Col(cover).RBox(V(sx, ct - 0.4f, 0.4f), V(3.6f, 1.2f, 3.6f), 0.3f, 3), FrontSeatHides);
             }
             // The mid car's bulkhead sits right behind the front seats: no bench.
@@ -223,7 +294,17 @@
                 var bench = new SeatAt { x0 = 0f, ct = ct - 0.3f, zFront = -3.6f, zBack = -6.6f, backZ = -6.8f, topY = top - 0.6f, headY = top + 0.1f, headZ = -7.6f, floorY = CarpetY, hw = 5.2f, lean = 12f };
                 CabinPart("rearBench", SwingAnatomy.Kind.Bench, SwingAnatomy.Stuff.Foam, SwingAnatomy.Section.Foam, 22f,
                     V(0f, (CarpetY + top) * 0.5f, -5.4f), V(11f, top - CarpetY, 4.2f),
-                    m => Seat(m, bench, cover, trim, 0.2f),
+                    m =>
+                    {
+                        Seat(m, bench, cover, trim, 0.2f);
+                        // The outer places get the front seats' belt, the middle one a lap belt.
+                        foreach (float side in new[] { -1f, 1f })
+                        {
+                            BeltAtRest(m, bench, side, webbing);
+                            BeltBuckle(m, bench, side * 1.7f);
+                        }
+                        LapBeltAtRest(m, bench, 0.8f, webbing);
+                    },
                     m => m.Col(cover).RBox(V(0f, ct - 0.7f, -5.1f), V(10.4f, 1.2f, 3f), 0.3f, 3), "Rear seat", "Rear bench");
             }
             float dashY = ct + 2.4f;
